Reading a sign-in id from text accepts input that is not one. "kim@", "@example.org" and even "@" succeed and give an id with an empty part, and a stray space after "kim@example.org" ends up inside the domain, so the id no longer equals the same one typed cleanly. White space around the text should be ignored. Text with an empty part, with white space next to the '@' or with white space anywhere in the domain should be refused by TryParse and Parse alike. Parse should still throw FormatException, but with a message saying what is wrong.

TryParse checks only two things today: that the string is not null or empty, and that it holds an '@' somewhere. Everything before the last '@' becomes the local part and everything after it becomes the domain, with no look at what either piece contains. The comment above the split even records that a string which is only "@" parses to two empty parts. A successful result therefore says very little about whether the id can be used.

Two kinds of input go wrong. The first is text with a part missing. For "kim@", LastIndexOf gives 3, the local part is "kim", the domain is the empty string, and the method returns true. The second is text with white space around it, which is what pasting or reading a line from somewhere easily produces. For "kim@example.org " the domain comes out as "example.org " with the trailing space, twelve characters instead of eleven. Equality ignores case in both parts, but it does not ignore spaces, so that id differs from the clean one while looking the same when printed.

This matters because the id travels on from here. Credentials are built from a SignInId, and other code reads SignInId.Domain for both personal and generic users. An empty or padded domain would most likely surface there as a failed sign-in or a wrong lookup, far from the text that caused it. The parser is the one place that still has the raw text and can refuse it cleanly.

For the outer white space I prefer trimming to refusing. A space or newline around the whole text carries no meaning, and the user's intent is plain. After the change "kim@example.org " gives local part "kim" and domain "example.org", equal to what the clean text gives. Text made only of white space is treated like empty text; it fails today as well, because it has no '@', so the boolean result there does not move.

White space next to the '@' is different. In "kim @example.org" I could trim each part separately, but then the parser would be rewriting the inside of an id rather than dropping its surroundings. It is safer to say that the text is malformed. A domain has no business containing white space at all, so any white space character in it is a reason to refuse, which also covers "kim@ example.org" and "kim@example org".

The local part gets a milder rule. An account name with a space in the middle is unusual but conceivable, and "kim lee@example.org" parses today, so I keep accepting it. Only an empty local part or one with white space at its edge is refused. Splitting at the last '@' also stays, so "a@b@c" still gives "a@b" and "c". I am not trying to write a full address grammar here; characters other than white space are left alone, because tightening those could reject ids that work now.

The other candidate place for the checks is the constructor. I leave it as it is: it assigns whatever it is given, and code elsewhere may well build an id from parts that are already split, possibly with a missing one. Throwing there would turn a parsing fix into a new exception for callers that never parse anything. A short comment on the constructor is enough to make the difference clear, since from now on an id built directly can hold parts that the parser would refuse.

Parse delegates to TryParse and throws a FormatException without any message of its own. That was tolerable when the only causes were empty text or a missing '@', but with more reasons to fail it becomes hard to tell which one applied. I want Parse to name the reason while TryParse keeps its signature and its plain boolean. The simplest shape is one private method that does the work and also hands back an error text; TryParse drops that text and Parse puts it into the exception. Writing the rules twice would invite the two to drift apart.

The exception type stays FormatException, and Parse(null) still throws exactly that rather than an ArgumentNullException, so existing catch blocks keep matching. The messages name the faulty piece but do not repeat the input. For "kim@" the present Parse returns an id with an empty domain; the new one throws with "The domain of the sign-in id is empty or contains white space." On failure the out parameter is null in every branch, which I get by setting it once at the top of the shared method instead of before each return.

There is one compatibility point to settle before this ships. If some stored setting holds a text such as "kim@" and is read back through Parse, it loads today and will fail afterwards. I think that is probably the right outcome, since an id without a domain is unlikely to sign anybody in, but whoever loads such data should be checked for how it handles the failure. Complete ids without stray white space give the same two parts as before, because trimming leaves them untouched and both part checks pass.

Comments need care too. The remark that "@" parses to two empty parts becomes false and has to go, while its first half about "a@b@c" remains true. The header comment describes splitting, equality and hashing only, so it should also say what the parser ignores and what it insists on; that is the first thing a reader looks at when wondering why a text is refused.

Tests should pin down both directions. "kim@example.org", "a@b@c" and "kim lee@example.org" must keep parsing to the same parts, and " kim@example.org\n" must equal the clean id and share its hash code. "@", "kim@", "@example.org", "kim @example.org", "kim@ example.org" and "kim@example org" must make TryParse return false with a null id. For Parse, the same texts plus null and an empty string must throw FormatException, and one case for each reason should check that the message names the right piece.

@@ -1,6 +1,8 @@
 /*
  * A sign-in identifier split into a local part and a domain around an '@'. Equality and hashing
  * ignore case in both parts, so "A@X" and "a@x" are equal and fall into the same hash bucket.
+ * Parsing ignores white space around the text and insists on both parts: neither may be empty,
+ * the local part may not end in white space, and the domain may not contain any.
  */
 using System;
 using System.Globalization;
@@ -50,6 +52,8 @@
             return !object.Equals(left, right);
         }
 
+        // Takes the parts as they are. Only TryParse and Parse check them, so an id built here can
+        // hold parts that those two would refuse.
         public SignInId(string localPart, string domain)
         {
             _localPart = localPart;
@@ -65,39 +69,82 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}@{1}", LocalPart, Domain);
         }
 
+        // Returns false and a null id when the text lacks a usable local part or domain.
         public static bool TryParse(string str, out SignInId signInId)
         {
-            if (string.IsNullOrEmpty(str))
+            string error;
+            return TryParseCore(str, out signInId, out error);
+        }
+
+        // Does the work for TryParse and Parse, so both follow the same rules. On failure error
+        // says why the text is refused; on success it is null.
+        private static bool TryParseCore(string str, out SignInId signInId, out string error)
+        {
+            signInId = null;
+
+            if (string.IsNullOrWhiteSpace(str))
             {
-                signInId = null;
+                error = "The sign-in id is empty.";
                 return false;
             }
 
-            // Splits at the last '@', so "a@b@c" gives local part "a@b" and domain "c"; a string
-            // that is only "@" parses to two empty parts.
-            var index = str.LastIndexOf('@');
+            // Splits at the last '@', so "a@b@c" gives local part "a@b" and domain "c".
+            var text = str.Trim();
+            var index = text.LastIndexOf('@');
             if (index < 0)
             {
-                signInId = null;
+                error = "The sign-in id has no '@'.";
                 return false;
             }
 
-            var localPart = str.Substring(0, index);
-            var domain = str.Substring(index + 1);
+            var localPart = text.Substring(0, index);
+            if (!IsUsableLocalPart(localPart))
+            {
+                error = "The local part of the sign-in id is empty or has white space at its edge.";
+                return false;
+            }
+
+            var domain = text.Substring(index + 1);
+            if (!IsUsableDomain(domain))
+            {
+                error = "The domain of the sign-in id is empty or contains white space.";
+                return false;
+            }
 
             signInId = new SignInId(localPart, domain);
+            error = null;
             return true;
         }
 
         public static SignInId Parse(string str)
         {
             SignInId signInId;
-            if (TryParse(str, out signInId))
+            string error;
+            if (TryParseCore(str, out signInId, out error))
             {
                 return signInId;
             }
 
-            throw new FormatException();
+            throw new FormatException(error);
+        }
+
+        // White space inside the local part is allowed, as in "kim lee", but not at its edges.
+        private static bool IsUsableLocalPart(string localPart)
+        {
+            return localPart.Length > 0 && localPart.Trim().Length == localPart.Length;
+        }
+
+        // A domain never contains white space, wherever it stands.
+        private static bool IsUsableDomain(string domain)
+        {
+            foreach (var character in domain)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return false;
+                }
+            }
+            return domain.Length > 0;
         }
 
         public override bool Equals(object obj)
